The header that Data returns is meant to be the same 256-byte block twice in a row, but the two blocks only match at the moment the array is first built. The array is cached and writable, so a caller that changes a record field in the first block gets a header whose second block still holds the old value, and that mismatch goes into the file. Reading Data should always give two matching blocks, with the first one deciding. A change made only in the second block may be replaced. Untouched headers must keep their present bytes, and Data must keep returning the same array.

Data builds a 512-byte array on first access, fills bytes 0–255, copies them into 256–511 and stores the result in _data. Every later read takes the early branch and returns _data as it is. The comment at the top of the file says plainly that changes made to the array persist, so altering a byte through Data is something the class already allows for.

The weakness is that the copy runs exactly once, during the build. After that nothing ties the two blocks together. The class promises a block written twice in a row, yet the first assignment into the returned array breaks that promise unless the caller knows to repeat it 256 bytes further on. The record fields at 128–131 are the likeliest bytes for someone to set, since the rest is signature, padding and a zero tail, and they are exactly where a disagreement between the copies would matter to whatever reads the file.

Take a caller that runs header.Data[130] = 0x10 and then reads Data again. Today index 130 holds 0x10 and index 386, its counterpart, still holds 0, and the array goes out that way. With the mirroring done on every read, the second read copies the first block over the second before returning, so 130 and 386 both hold 0x10. For a header nobody touches, index 131 and index 387 are both 1 today and are both 1 afterwards, because copying a block over an identical one changes nothing.

I make the first block authoritative because the build already works in that direction: it fills 0–255 and derives 256–511 from it. Accepting changes from either side would mean remembering the last agreed state and choosing a winner when both sides differ, which is a lot of machinery for an array whose second half is by definition a repeat. The price is that a caller who sets only index 386 sees it go back to the value at 130 on the next read, where today it stays. That is a visible difference, so it belongs in the documentation of Data as well as in the comment at the top.

Two other routes suggest themselves. Handing out a fresh array on each read would keep the blocks equal, but it would silently throw away every change a caller makes and would end the same-instance behaviour. Throwing when the blocks differ would punish a caller who updates both halves through two separate reads of Data, because the second read would fail halfway through a perfectly sensible sequence. Mirroring lets that caller through in either order: if 386 is set first, the read that sets 130 puts 386 back, but the read after that brings the new value across again.

I deliberately leave the signature, the padding and the tail alone on later reads. Rebuilding them each time would also repair a damaged signature, but it would wipe any text a caller chooses to place in the padded area, and nothing here says that is wrong. Whatever the first block contains is repeated, and its content stays the caller's responsibility.

The copy is needed in two places now, in the cached branch and at the end of the build, so it moves into one small private helper with the block length as a named constant. Inside the build it still has to come last, after the record fields are set. The note beside the resize also needs adjusting, since the second half is no longer filled only once, and the note on the record fields should say that the values there are starting values.

On the writing side, the stream's Write overload for this header passes header.Data on, so it performs a read at the moment of writing and picks up the mirrored block without any change there. What remains uncovered is a caller that holds on to the array, alters it and uses it directly without reading Data again. The class has no hook at that point, and the documentation wording says the change arrives on the next read.

A test should pin down four things: an untouched header has its present 512 bytes with equal halves; setting index 130 and reading Data again gives the same value at 386; setting only 386 and reading again brings back the value at 130; and two reads return the same instance, with a first-block change still in place.

@@ -2,7 +2,8 @@
  * Builds the 512-byte header of the older SWRT2K file: a 256-byte block with a fixed signature,
  * space padding, a zero tail and four record fields, written twice in a row. The array is built on
  * first access and cached, so every read of Data returns the same instance, and changes made to it
- * persist.
+ * persist. The first block is the authoritative one: every read of Data copies it over the second,
+ * so a change made in bytes 0–255 reaches both blocks, and one made only in 256–511 is replaced.
  */
 namespace ServiceToolUart.File
 {
@@ -11,24 +12,35 @@
     /// </summary>
     public class Swrt2kFileHeader : AbstractFileHeader
     {
+        // Length of one block; the header is two of these in a row.
+        private const int BlockLength = 0x100;
+
         private byte[]? _data;
 
         /// <summary>
         /// ヘッダー情報
         /// </summary>
+        /// <remarks>
+        /// 先頭ブロック（0～255）の変更は、次に参照したとき後半ブロック（256～511）にも反映される。
+        /// 後半ブロックだけを変更した場合は、次の参照で先頭ブロックの内容に戻る。
+        /// </remarks>
         public byte[] Data
         {
             get
             {
                 if (_data != null)
                 {
+                    // The caller may have changed the first block since the last read, so the
+                    // second one is brought back in step before the array is handed out again.
+                    MirrorFirstBlock(_data);
+
                     return _data;
                 }
 
                 byte[] data = [];
-                // Resizing from empty gives 512 zero bytes; the second half is filled only by the
-                // copy at the end.
-                Array.Resize(ref data, 512);
+                // Resizing from empty gives 512 zero bytes; the second half is filled by the
+                // mirroring at the end, and refreshed on every later read.
+                Array.Resize(ref data, BlockLength * 2);
 
                 data[0] = Convert.ToByte(ascii_N); //asc N
                 data[1] = Convert.ToByte(ascii_U); //asc U
@@ -57,22 +69,32 @@
                 }
 
                 // Written after the padding loop, so these four values replace the space fill at
-                // 128–131 in both copies.
+                // 128–131 in both copies. They are starting values: when a caller changes them here
+                // in the first block, the next read of Data carries the change to 384–387.
                 data[128] = 0; //RECTYPE
                 data[129] = 0; //RECLEN
                 data[130] = 0; //RECLEN
                 data[131] = 1;// アドレス指定続行モード，変化点MD，8bit TH，8bit D
 
                 // Must stay last because it mirrors bytes 0–255 into 256–511.
-                for (int i = 0; i <= 255; i++)
-                {
-                    data[0x100 + i] = data[i];
-                }
+                MirrorFirstBlock(data);
 
                 _data = data;
 
                 return _data;
             }
         }
+
+        /// <summary>
+        /// 先頭ブロックの内容を後半ブロックへ複写する
+        /// </summary>
+        /// <param name="data">ヘッダー全体（2ブロック分）</param>
+        private static void MirrorFirstBlock(byte[] data)
+        {
+            for (int i = 0; i < BlockLength; i++)
+            {
+                data[BlockLength + i] = data[i];
+            }
+        }
     }
 }
